The achievements that complete on a single event, and those that complete when a running total reaches a target, each carry their own copy of the same completion check. Eight classes repeat one of two rules word for word, so any correction to how progress or completion is set has to be made several times, and one missed copy makes achievements of the same kind behave differently. Each rule should exist once, leaving every achievement with only its own state and target. Nothing may change in play: same targets, same persistence between rounds, same calls from game code.

Looking at these achievements as a group, I see only two completion rules behind eight classes. Achievement20, 22, 24, 28 and 29 watch a boolean m_done and, once it is true, set m_completed and lift m_curProgress to m_maxProgress. Achievement21, 23 and 27 copy a static number into m_curProgress and set m_completed when that reaches m_maxProgress. Everything else that differs is the name and type of the field, the target, whether Init clears the state, and the static method that game code calls.

The repetition is more than untidy. The bodies of Update are where progress and completion are tied together, and nothing keeps the copies in step. If someone decides that a tally should behave differently at its target, the change has to land in three places, and a class that is overlooked still compiles and still looks plausible. For the single-event kind there are five places to remember.

The copies also hide the one difference that matters. Achievement20 and Achievement28 deliberately leave m_done alone in Init, so their completion survives a new Init, while Achievement22, 24 and 29 set it back to false. At present that distinction is one line, or its absence, inside otherwise identical boilerplate. I want it to be nearly the only thing left to read in those classes.

My plan is two abstract classes between BaseAchievement and the concrete ones. SingleEventAchievement owns the Init that sets progress to 0 and the target to 1, and the Update that reacts to the flag. TallyAchievement owns the Update that copies the total and compares it with the target. Each concrete class answers one question through a protected property: has my event happened, or what is my total.

The obvious simplification would be to move m_done itself up into the shared class, but that would be a bug. Game code reports events through static calls on the concrete types: FatalityManager calls Achievement20.Complete(), Achievement24.Progress() and Achievement28.Complete(), and RagdollPart calls Achievement22.Progress(). The state therefore has to be static, and one static field in an ordinary base class is shared by all subclasses. A blade fatality would then complete the saw, cannon and teleport achievements as well.

A generic base parameterised on the subclass would avoid that, since each closed type gets its own static field. It would even save the property. I decide against it because the correctness would rest on a language subtlety that a reader can easily miss, and because the field would no longer sit next to the static method that presumably writes it. A one-line property is easier to follow, and every field keeps its present name, type and owner.

I also consider folding the two kinds into one by treating a flag as a total that is 0 or 1. The rules are close but not equal: the single-event Update touches m_curProgress only when the flag is set, whereas the tally Update writes it on every call. Merging them would add a write that does not happen today, and I have no reason to prove it harmless when two short classes express the existing behaviour exactly.

The target stays with the subclass for tallies, because it really varies: 10 for Achievement21, 1000 for Achievement23 and Achievement27. Their Init methods can remain as they are, setting progress, target and total together. For single events the target is 1 in all five classes, so it belongs in the shared Init. Achievement22, 24 and 29 call that Init and then clear m_done. Achievement20 and 28 need no Init of their own at all.

Those last two carry a comment saying that m_done is not cleared here, and it is attached to the Init that goes away. The fact is still important, so I move it onto the property and reword it to say that m_done is never cleared by Init. Without that remark, somebody could well see the missing override as an oversight and "fix" it, which would quietly end the persistence.

Types need a little care. Achievement21 counts in an int, while the other two totals are float. The shared property is a float, and an int converts to it implicitly, so returning m_hits compiles as it stands. A count near 10 is represented exactly in a float, so the comparison at the target is unaffected. I keep the integer assignments to m_maxProgress as literals rather than passing a target through another typed member, which avoids any assumption about how BaseAchievement declares it.

Taking Achievement23 as an example, with m_damage at 999.5 the present Update sets m_curProgress to 999.5 and leaves m_completed alone, since 999.5 is below 1000. With m_damage at 1012.5 it sets progress to 1012.5 and marks completion. Under the shared rule the property returns the same two values, the comparison is still greater-or-equal, and both outcomes are identical, including the overshoot past 1000. I do not clamp it, because that would be a visible change nobody is asking for here.

For the persistent kind, suppose Achievement20 has m_done true and Init runs again. Today progress goes to 0, the target to 1, and the next Update sets m_completed and lifts progress back to 1. The inherited Init and Update do precisely that. For Achievement22 in the same situation, Init also resets the flag, so the following Update does nothing and progress stays at 0; calling the shared Init first and clearing m_done afterwards gives the same end state.

Outside these classes nothing should need touching. BaseAchievement constructs each of them with a parameterless constructor and assigns it to a variable, and every concrete class still derives from BaseAchievement through the new level, so those assignments hold. Axe and Saw keep reporting hits and damage through the same static methods. The new classes are abstract, so they cannot be created by mistake, and their names should be checked once against the rest of the project for a clash, which I think is unlikely.

If tests are written for this, they should pin the differences rather than the shared path alone. One should flag a single achievement and confirm that the other four single-event ones stay incomplete after Update, since that guards the separation of static state. Another should show that Achievement20 and 28 complete again after a second Init while 22, 24 and 29 do not. A third should check Achievement21 at 9 and at 10 hits, which fixes the inclusive comparison for every tally at once.

@@ -1,26 +1,61 @@
 using UnityEngine;
 
-public class Achievement20 : BaseAchievement{
-	
-	private static bool m_done;
-	
-	public Achievement20(){
-	}
-	
-	/// <summary>
-	/// m_done is not cleared here, so completion persists across Init.
-	/// </summary>
+/// <summary>
+/// Completed by one event, so the target is always 1. A subclass that has to start over
+/// clears its flag in its own Init.
+/// </summary>
+public abstract class SingleEventAchievement : BaseAchievement{
+	
+	/// <summary>
+	/// The flag stays static in each subclass; a static field here would be shared by all of them.
+	/// </summary>
+	protected abstract bool EventHappened { get; }
+	
 	public override void Init(){
 		m_curProgress = 0;
 		m_maxProgress = 1;
 	}
 	
 	public override void Update(){
-		if(m_done){
+		if(EventHappened){
 			m_completed = true;
 			m_curProgress = m_maxProgress;
 		}
 	}
+}
+
+/// <summary>
+/// Completed once a running total reaches the target. The subclass sets the target and clears
+/// the total in Init.
+/// </summary>
+public abstract class TallyAchievement : BaseAchievement{
+	
+	/// <summary>
+	/// The total so far, kept in a static field of the subclass.
+	/// </summary>
+	protected abstract float Tally { get; }
+	
+	public override void Update(){
+		m_curProgress = Tally;
+		if(m_curProgress >= m_maxProgress){
+			m_completed = true;
+		}
+	}
+}
+
+public class Achievement20 : SingleEventAchievement{
+	
+	private static bool m_done;
+	
+	public Achievement20(){
+	}
+	
+	/// <summary>
+	/// m_done is never cleared by Init, so completion persists across it.
+	/// </summary>
+	protected override bool EventHappened{
+		get{ return m_done; }
+	}
 	
 	/// <summary>
 	/// Plasma (cannon) fatality. Opens store achievement 33 only if it is not already open.
@@ -33,7 +68,7 @@
 	}
 }
 
-public class Achievement21 : BaseAchievement{
+public class Achievement21 : TallyAchievement{
 	
 	private static int m_hits = 0;
 	
@@ -46,11 +81,8 @@
 		m_hits = 0;
 	}
 	
-	public override void Update(){
-		m_curProgress = m_hits;
-		if(m_curProgress >= m_maxProgress){
-			m_completed = true;
-		}
+	protected override float Tally{
+		get{ return m_hits; }
 	}
 	
 	/// <summary>
@@ -61,7 +93,7 @@
 	}
 }
 
-public class Achievement22 : BaseAchievement{
+public class Achievement22 : SingleEventAchievement{
 	
 	private static bool m_done;
 	
@@ -69,16 +101,12 @@
 	}
 	
 	public override void Init(){
-		m_curProgress = 0;
-		m_maxProgress = 1;
+		base.Init();
 		m_done = false;
 	}
 	
-	public override void Update(){
-		if(m_done){
-			m_completed = true;
-			m_curProgress = m_maxProgress;
-		}
+	protected override bool EventHappened{
+		get{ return m_done; }
 	}
 	
 	/// <summary>
@@ -89,7 +117,7 @@
 	}
 }
 
-public class Achievement23 : BaseAchievement{
+public class Achievement23 : TallyAchievement{
 	
 	private static float m_damage;
 	
@@ -102,11 +130,8 @@
 		m_damage = 0;
 	}
 	
-	public override void Update(){
-		m_curProgress = m_damage;
-		if(m_curProgress >= m_maxProgress){
-			m_completed = true;
-		}
+	protected override float Tally{
+		get{ return m_damage; }
 	}
 	
 	/// <summary>
@@ -117,7 +142,7 @@
 	}
 }
 
-public class Achievement24 : BaseAchievement{
+public class Achievement24 : SingleEventAchievement{
 	
 	private static bool m_done;
 	
@@ -125,16 +150,12 @@
 	}
 	
 	public override void Init(){
-		m_curProgress = 0;
-		m_maxProgress = 1;
+		base.Init();
 		m_done = false;
 	}
 	
-	public override void Update(){
-		if(m_done){
-			m_completed = true;
-			m_curProgress = m_maxProgress;
-		}
+	protected override bool EventHappened{
+		get{ return m_done; }
 	}
 	
 	/// <summary>
@@ -229,7 +250,7 @@
 	}
 }
 
-public class Achievement27 : BaseAchievement{
+public class Achievement27 : TallyAchievement{
 	
 	private static float m_damage;
 	
@@ -242,11 +263,8 @@
 		m_damage = 0;
 	}
 	
-	public override void Update(){
-		m_curProgress = m_damage;
-		if(m_curProgress >= m_maxProgress){
-			m_completed = true;
-		}
+	protected override float Tally{
+		get{ return m_damage; }
 	}
 	
 	/// <summary>
@@ -257,7 +275,7 @@
 	}
 }
 
-public class Achievement28 : BaseAchievement{
+public class Achievement28 : SingleEventAchievement{
 	
 	private static bool m_done;
 	
@@ -265,18 +283,10 @@
 	}
 	
 	/// <summary>
-	/// m_done is not cleared here, so completion persists across Init.
-	/// </summary>
-	public override void Init(){
-		m_curProgress = 0;
-		m_maxProgress = 1;
-	}
-	
-	public override void Update(){
-		if(m_done){
-			m_completed = true;
-			m_curProgress = m_maxProgress;
-		}
+	/// m_done is never cleared by Init, so completion persists across it.
+	/// </summary>
+	protected override bool EventHappened{
+		get{ return m_done; }
 	}
 	
 	/// <summary>
@@ -290,7 +300,7 @@
 	}
 }
 
-public class Achievement29 : BaseAchievement{
+public class Achievement29 : SingleEventAchievement{
 	
 	private static bool m_done;
 	
@@ -298,16 +308,12 @@
 	}
 	
 	public override void Init(){
-		m_curProgress = 0;
-		m_maxProgress = 1;
+		base.Init();
 		m_done = false;
 	}
 	
-	public override void Update(){
-		if(m_done){
-			m_completed = true;
-			m_curProgress = m_maxProgress;
-		}
+	protected override bool EventHappened{
+		get{ return m_done; }
 	}
 	
 	/// <summary>
